On the metric chart, the name of a company's technology is repeated on every round that company uses a non-base technology. A company that keeps one technology for several rounds gets the same name printed again and again along its line. On rounds other than the current one, that label also starts with an empty line. The round where a company actually changes technology looks like every other round. The chart should mark the rounds where a company changes technology and label only those. The current round should still show the technology in use, and no point should lose that information.

Today the primary-axis loop in DrawChartMetricAndLifecycle adds one point per company per recorded round and reads technologyNameAtRound from `_lstGameData[t].PlayerAnswers[c]`. The current round's point gets the bold label "company: value". After that, whenever the technology is not GameSettings.BaseTechnologyName, the loop appends `"\n" + technologyNameAtRound` to the label. That check looks only at the current round's technology, never at the previous one. So a company that adopts a technology in round 3 and keeps it to the end gets the same name on every point from round 3 on. The comment above that block admits the side effect: on non-current rounds the label is empty, so it becomes a line break followed by the name.

The information that matters is when a company changed technology. It is buried in repeated text, and the changes look like any other round. Returning to the base technology is not shown at all, because base is never labelled. The labels stop and the reader has to notice that.

Take one example company using Base, Base, A, A, B in rounds 1 to 5, with currentRoundNumber 4. Today round 3 gets the label "\nA" and round 4 gets "company: v\nA". Round 5 gets "\nB", and rounds 3 and 5 look no different from round 4 apart from the text. A second company using Base, A, A, Base gets "\nA" twice and only "company: v" in round 4. Its return to the base technology leaves no trace.

I want each company to carry the previous round's technology through its round loop and compare it with technologyNameAtRound. The variable resets per company, next to the existing pointIndex reset, because every company has its own series. I start it at the base technology name. A company whose first recorded round is already on a non-base technology then gets a switch marker there, and a company starting on base gets none. Companies probably always start on the base technology, so in practice the first marker is their first adoption. A switch is any inequality, so a return to base counts too and is labelled with the base technology's name. That is a new label the chart never showed before, and it is the point of the change.

Switch points change shape: a per-point MarkerStyle.Diamond, MarkerSize 9 and MarkerBorderWidth 2, while the series keeps its 5-pixel circles. The point still uses the series colour from GetPlayerSeriesColor and the black marker border set on the series. I prefer a per-point marker to a separate series of switch points. A separate series would need its own name, a colour per company and a legend decision, and it would double the series count. A per-point style keeps the marker on the company's own spline with no new naming scheme.

The current round still needs the technology in use, or the present state is only visible in the tooltip. So when the current round is not a switch but the technology is non-base, I still append the name. In the first example, round 4 keeps "company: v\nA" as today. Round 3 becomes a diamond labelled "A", round 5 a diamond labelled "B", and no other point has a label. In the second example, round 2 is a diamond labelled "A". Round 4 is a diamond labelled with the base technology name, and since it is also the current round the label reads "company: v" above it.

Information from the dropped labels must not vanish. So the tooltip of every point gains a final line with the technology name, after the existing company, round and value lines. I add the bare name with no caption. The nearby resource "strTechnologies" is plural and serves as a series title, so it would read oddly as a tooltip heading. The tooltip text changes for every point on these lines, and that is intended.

I fix the empty first line with a small private static helper that appends a line to a point label. It adds the line break only when the label already has text. The current-round text is still assigned directly. Technology names go through the helper, so a switch label on a non-current round is just "A" and not a break followed by "A". On the current round, the output is "company: v\nA" exactly as before. The label in the technologies series on the secondary axis always starts with the technology name, so its users list never produces a leading break. I leave it alone so this change stays on the company lines.

The bold right-hand style is now applied once, at the end, to any point whose label is not empty, instead of being repeated in two branches. Both places where a label used to appear still get it: the current round and any point that names a technology. Together with the existing "LabelStyle" custom property and the Trebuchet MS 8 bold font, nothing changes visually for labelled points. Unlabelled points stay plain, as they do today.

To cut the repeated `chart1.Series[seriesNameProduction].Points[pointIndex]` lookups, I take the DataPoint once after `pointIndex++`. DataPoint lives in System.Windows.Forms.DataVisualization.Charting, which the file already imports, so no using directive changes. The series setup, colours, widths and X/Y values stay as they are. So do the pairing of lstCompanyNames, lstPlayerNames and PlayerAnswers by c, and the order in which series are added.

Some comments become wrong and need fixing. The method summary should say that switch rounds get a diamond marker and a technology label, and that tooltips name the technology. The comment before the old non-base block, which describes the leading line break, goes away with that block. The new comments explain what a switch is and why the current round still names a non-base technology.

Edge cases. A company whose answers never leave the base technology gets no diamond and no technology label, which matches today's behaviour for such a company. If currentRoundNumber is outside the recorded rounds, no point gets the company label. Switch labels still appear, and the bold style is applied wherever a label exists. A technology name that is an empty string would give no label, because the helper would append nothing visible and the style check would skip the point. That is harmless, and names are probably never empty anyway. Two switches in a row, such as A then B, give two diamonds, each labelled with its own technology.

A test should pin the label sequence for the first example: empty for rounds 1 and 2, "A" for round 3, "company: v\nA" for round 4, "B" for round 5. It should check that rounds 3 and 5 have MarkerStyle.Diamond and rounds 1, 2 and 4 keep the series default. It should also check that the second example labels round 4 with the base technology name. One case should confirm that no label begins with a line break and that every tooltip ends with the round's technology name.

@@ -19,6 +19,9 @@
         /// Draws one company metric per company on the primary Y axis, and the lifecycle curve with
         /// technology markers on the secondary Y axis. SetChartParameters clears all series and
         /// annotations first, so the chart is rebuilt from empty on every call.
+        /// On each company line, a round where the company changes its technology gets a diamond
+        /// marker labelled with the new technology, and every point's tooltip names the technology
+        /// in use at that round.
         /// </summary>
         private void DrawChartMetricAndLifecycle(
             MetricAndLifecycleChartSettings chartSettings)
@@ -265,6 +268,9 @@
 
                 // Reset for each company, because every company has its own series.
                 pointIndex = -1;
+                // Treated as the base technology before the first round, so a non-base technology
+                // in the first recorded round counts as a switch while the base one does not.
+                string previousTechnologyName = GameSettings.BaseTechnologyName;
 
                 // t indexes _lstGameData, while roundNumber = t+1 feeds GetMetricAtRound. Keep
                 // _lstGameData ordered by round so both lookups refer to the same round.
@@ -277,43 +283,77 @@
 
                     // PlayerAnswers is indexed by the company position c.
                     string technologyNameAtRound = _lstGameData[t].PlayerAnswers[c].PlayerTechnology.Name;
+                    // A switch is any change against the previous recorded round, including a
+                    // return to the base technology.
+                    bool isTechnologySwitch = technologyNameAtRound != previousTechnologyName;
+                    previousTechnologyName = technologyNameAtRound;
 
                     chart1.Series[seriesNameProduction]
                         .Points.AddXY(roundNumber, valueAtRound);
 
                     pointIndex++;
-
-                    chart1.Series[seriesNameProduction].Points[pointIndex].ToolTip = companyName_
+                    DataPoint point = chart1.Series[seriesNameProduction].Points[pointIndex];
+
+                    // The tooltip names the technology on every point, so nothing is lost when the
+                    // label shows it only at switches.
+                    point.ToolTip = companyName_
                         + "\n"
                         + AppCtrl.ResString("tooltipRound") + ": " + roundNumber.ToString()
                         + "\n"
                         + chartSettings.PrimaryAxisYTitle + ": "
-                        + valueAtRound.ToString(chartSettings.NumberFormat);
+                        + valueAtRound.ToString(chartSettings.NumberFormat)
+                        + "\n"
+                        + technologyNameAtRound;
+
+                    bool isCurrentRound = roundNumber == currentRoundNumber;
 
                     // Only the point of the current round shows the company name and value.
-                    if (roundNumber == currentRoundNumber)
+                    if (isCurrentRound)
                     {
-                        chart1.Series[seriesNameProduction].Points[pointIndex].Label = 
-                            companyName_ + ": " + valueAtRound.ToString(chartSettings.NumberFormat);
-
-                        chart1.Series[seriesNameProduction].Points[pointIndex]["LabelStyle"] = "Right";
-                        chart1.Series[seriesNameProduction].Points[pointIndex].Font = new Font("Trebuchet MS",
-                            8, System.Drawing.FontStyle.Bold);
+                        point.Label = companyName_ + ": " + valueAtRound.ToString(chartSettings.NumberFormat);
                     }
 
-                    // A non-base technology is appended to the label. On other rounds the label
-                    // then holds just the technology name after a line break.
-                    if (technologyNameAtRound != GameSettings.BaseTechnologyName)
+                    // A switch point gets a diamond marker and the new technology name. The current
+                    // round also names a non-base technology still in use, so the present state can
+                    // be read without the tooltip. Other rounds carry no technology label.
+                    if (isTechnologySwitch)
                     {
-                        chart1.Series[seriesNameProduction].Points[pointIndex].Label
-                            += "\n" + technologyNameAtRound;
-                        chart1.Series[seriesNameProduction].Points[pointIndex]["LabelStyle"] = "Right";
-                        chart1.Series[seriesNameProduction].Points[pointIndex].Font = new Font("Trebuchet MS",
+                        point.MarkerStyle = MarkerStyle.Diamond;
+                        point.MarkerSize = 9;
+                        point.MarkerBorderWidth = 2;
+                        AppendPointLabelLine(point, technologyNameAtRound);
+                    }
+                    else if (isCurrentRound && technologyNameAtRound != GameSettings.BaseTechnologyName)
+                    {
+                        AppendPointLabelLine(point, technologyNameAtRound);
+                    }
+
+                    // Every labelled point is drawn to the right of the marker in bold.
+                    if (!string.IsNullOrEmpty(point.Label))
+                    {
+                        point["LabelStyle"] = "Right";
+                        point.Font = new Font("Trebuchet MS",
                             8, System.Drawing.FontStyle.Bold);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Appends one line to a point label. The line break goes in only when the label already
+        /// holds text, so a label never starts with an empty line.
+        /// </summary>
+        private static void AppendPointLabelLine(DataPoint point, string line)
+        {
+            if (string.IsNullOrEmpty(point.Label))
+            {
+                point.Label = line;
+            }
+            else
+            {
+                point.Label += "\n" + line;
+            }
+        }
+
         /// <summary>
         /// Timeline of technologies: row t+1 on the primary Y axis holds the appearance point, the
         /// availability line, the usage band and the credit line of one technology, all over the
